In the processing editor, the order of the rows in the gateway parameters grid becomes the order of the parameters, yet the user has no deliberate way to change it. A new parameter can only be typed at the end, and a click on a text column's header sorts the rows, which OK then saves. Let the user move the current row, or all rows selected as a whole, one place up or down with buttons under the grid and with Alt+Up and Alt+Down. Header clicks should no longer reorder anything. Cancel must still discard every move.

The comment at the top of the class states the contract I have to respect: the parameters are copied into an unbound grid when a model arrives, and the list is rebuilt from the rows only when OK passes validation. So the order of the rows on screen at that moment is the order of the parameters afterwards. Nothing in the editor treats that order as something the user decides, though, and that is the gap.

There are two sides to it. A parameter added through the new-row line lands after all the others, and placing it elsewhere means retyping rows. The other side is worse because it is silent. The constructor only switches off column generation, and the name, display name, default and comment columns are text box columns, whose sort mode is automatic unless somebody says otherwise. A click on one of those headers sorts an unbound grid in place.

An example shows the effect. Say the processing has parameters named login, password and account, in that order. Under the present lines, one click on the header of the name column turns the rows into account, login, password, and OK stores them that way. There is no way back to the first order except cancelling or sorting by a column that happens to restore it. With the new lines the same click does nothing, and the rows stay login, password, account.

I turn sorting off in the constructor, right after the column generation setting, with a loop over the grid's columns. Setting it column by column among the designer properties would work as well, but the reason belongs next to the setting, and the constructor already explains there how this grid departs from the defaults. A column added later is covered too. I keep this out of FillParameters, because the transport type editor passes its own grid through the same two static methods, and its behaviour is not part of this request.

For moving, the obvious alternative is to take a row out of the grid and insert it one place away. I prefer to exchange the cell values of two neighbouring rows. No row is created or destroyed, so the new-row line is never disturbed and the current cell does not jump around in the middle of the operation. The values go across as they are, text or flag or null, in all the cells of the row, so the six-column order that the fill and store methods rely on is not spelled out a third time.

Moving several rows is the same exchange repeated, provided the order is right. Going up, the topmost row has to go first; going down, the bottom one. Take rows a, b, c with b and c selected, and move them up. Exchanging rows 1 and 0 gives b, a, c, and exchanging rows 2 and 1 gives b, c, a, which is the block moved as a whole. In the opposite order the first exchange would give a, c, b and the second c, a, b, which tears the block apart. That is why MoveParameters sorts the indexes and reverses them for a downward step.

The leading row also decides whether anything happens at all. If it has no place to go, because it is at the top, or because the row below it is the new-row line or does not exist, the whole group stays put. Letting the other rows close up against the edge would change the gaps between selected rows, and pressing the opposite button would then not bring back the earlier arrangement. Refusing the move keeps up and down exact opposites whenever a move takes place.

The new-row line needs care, since it is a row in the collection but not a parameter. If it is among the selected rows, I leave it out when I collect them. If it is merely the current row and nothing else is selected, the check on the leading row catches it. It also works as the lower border: with three parameters it sits at index 3, so moving index 2 down targets index 3 and is refused.

A cell may still be in edit mode when the user asks for a move. If the values were exchanged first, the pending text could be committed into whichever parameter now occupies that row. Ending the edit before reading any row makes the typed value travel with the parameter it was typed for. When there is no current cell, the method returns without touching anything.

After a move I put the current cell in the same column of the leading row's new position. That lets the user press the button repeatedly, and it should also bring the row into view when the grid scrolls. Setting the current cell normally collapses the selection to that cell, and if the current cell is already there the old selection may remain, so for whole rows I clear the selection and select the moved rows again. For a plain current cell no extra step is needed.

I considered greying out a button when its direction is impossible and decided against it. Disabling the button that has the focus passes the focus to the next control, which for the up button is the down button. Someone pressing Space repeatedly to bring a parameter to the top would then start moving it down again. A button that simply does nothing at the edge is calmer, and it avoids tracking current cell and row changes just to keep two flags right.

The keyboard shortcut goes through the same method as the buttons, so the rules cannot drift apart. The handler compares the full key data, so only Alt with an arrow and no other modifier counts, and plain arrows keep navigating. It marks the key as handled even when the move is refused, otherwise the grid could walk its current cell in addition. While a cell is being edited the keys probably go to the editing control, which I accept, as the buttons commit the edit first.

For the layout, a panel 31 units high is docked to the bottom of the parameters group, enough for a button of 25 with its margins. The group grows from 180 to 211, so the grid keeps its height of 161, and the requisites view's stated position shifts from 293 to 324. The grid stays first among the group's controls and the panel second, because docking is worked out from the last control backwards, and the filling grid must take what remains.

Tests should pin down MoveParameters on a grid with three named rows: a single row up, a single row down, two rows up giving b, c, a, and a refusal at both edges that leaves every value in place. A flag should be set on one row to show that it travels with the name. One more case should press the up handler on the view and then OK, and check the stored order, and its twin should press Cancel and find the list untouched. The existing tests already reach the OK handler by reflection, so the new handlers can be reached the same way. It is also worth asserting that no column of the editor's grid is sortable, since that default is easy to bring back unnoticed.

@@ -3,8 +3,10 @@
  * while the gateway parameters are copied into an unbound grid. FillParameters puts the parameter
  * list into the grid rows when a model arrives. StoreParameters rebuilds the list from the rows
  * only when OK passes validation, so Cancel leaves the parameter list as it was. Both methods rely
- * on the grid's six designer columns in the same order. Loading the requisite formats is left to
- * the caller, who reads the outcome from the window's DialogResult.
+ * on the grid's six designer columns in the same order. The order of the rows is the order of the
+ * parameters: the user changes it with the move buttons or Alt+Up and Alt+Down, which exchange the
+ * values of neighbouring rows in the grid only, and the column headers do not sort. Loading the
+ * requisite formats is left to the caller, who reads the outcome from the window's DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			// Rows are added by hand, so no columns are generated; the designer's six columns, in
 			// the order FillParameters and StoreParameters use, are the only ones.
 			paramsGrid.AutoGenerateColumns = false;
+			// The order of the rows is stored as the order of the parameters, so a click on a
+			// column header must not sort them; text columns would do that by default.
+			foreach (DataGridViewColumn column in paramsGrid.Columns)
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 		}
 
 		/// <summary>
@@ -99,6 +105,94 @@
 				if (!row.IsNewRow)
 					parameters.Add(new ParameterDescription { Name = (string)row.Cells[0].Value, DisplayName = (string)row.Cells[1].Value,
 						DefaultValue = (string)row.Cells[2].Value, IsSecrete = true.Equals(row.Cells[3].Value), IsFileContent = true.Equals(row.Cells[4].Value), Comment = (string)row.Cells[5].Value });
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveChosenParameters(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveChosenParameters(1);
+		}
+
+		private void paramsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+				return;
+			MoveChosenParameters(e.KeyCode == Keys.Up ? -1 : 1);
+			// Also when nothing could move: the grid must not take the arrow as navigation.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the rows selected as a whole, or the current row when there are none, one place
+		/// up (step -1) or down (step 1). The selection goes with them, so the move can be
+		/// repeated at once.
+		/// </summary>
+		private void MoveChosenParameters(int step)
+		{
+			// Commits the cell still being edited, so the last typed value moves with its row.
+			paramsGrid.EndEdit();
+			var current = paramsGrid.CurrentCell;
+			if (current == null)
+				return;
+			var column = current.ColumnIndex;
+
+			var chosen = new List<int>();
+			foreach (DataGridViewRow row in paramsGrid.SelectedRows)
+				if (!row.IsNewRow)
+					chosen.Add(row.Index);
+			var wholeRows = chosen.Count > 0;
+			if (!wholeRows)
+				chosen.Add(current.RowIndex);
+
+			if (!MoveParameters(paramsGrid, chosen, step))
+				return;
+
+			// MoveParameters has put the leading row first; the current cell follows that row.
+			paramsGrid.CurrentCell = paramsGrid.Rows[chosen[0] + step].Cells[column];
+			if (wholeRows)
+			{
+				paramsGrid.ClearSelection();
+				chosen.ForEach(each => paramsGrid.Rows[each + step].Selected = true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the parameters in the given rows one place up (step -1) or down (step 1). False
+		/// when the leading row has no place to go; no row is moved then, so the distances
+		/// between the rows stay. The indexes are left sorted, the leading row first.
+		/// </summary>
+		internal static bool MoveParameters(DataGridView grid, List<int> rowIndexes, int step)
+		{
+			// The leading row goes first, so each following row finds its place already vacated.
+			rowIndexes.Sort();
+			if (step > 0)
+				rowIndexes.Reverse();
+
+			var leading = rowIndexes[0];
+			var target = leading + step;
+			if (target < 0 || target >= grid.Rows.Count)
+				return false;
+			// The new-row line is no parameter: it neither moves nor gives up its place.
+			if (grid.Rows[leading].IsNewRow || grid.Rows[target].IsNewRow)
+				return false;
+
+			rowIndexes.ForEach(each => SwapValues(grid.Rows[each], grid.Rows[each + step]));
+			return true;
+		}
+
+		/// <summary>Exchanges the values of two rows; the rows themselves stay in the grid.</summary>
+		private static void SwapValues(DataGridViewRow first, DataGridViewRow second)
+		{
+			for (var i = 0; i < first.Cells.Count; i++)
+			{
+				var value = first.Cells[i].Value;
+				first.Cells[i].Value = second.Cells[i].Value;
+				second.Cells[i].Value = value;
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -136,6 +230,9 @@
 		private System.Windows.Forms.DataGridViewCheckBoxColumn paramSecreteColumn;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn paramFileColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn paramCommentColumn;
+		private System.Windows.Forms.FlowLayoutPanel paramsButtonsPanel;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton moveUpButton;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton moveDownButton;
 		private ProviderBankRequisitiesView bankRequisitiesView;
 		private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton okButton;
@@ -170,6 +267,9 @@
 			this.paramSecreteColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.paramFileColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.paramCommentColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.paramsButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.moveUpButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.moveDownButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.bankRequisitiesView = new Normeno.PriroNia.MonitoringClientControls.ProviderControls.ProviderBankRequisitiesView();
 			this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.okButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -178,6 +278,9 @@
 			this.fieldsPanel.SuspendLayout();
 			this.paramsGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.paramsGrid)).BeginInit();
+			this.paramsButtonsPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.moveUpButton)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.moveDownButton)).BeginInit();
 			this.buttonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.okButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
@@ -307,9 +410,10 @@
 			// paramsGroup
 			// 
 			this.paramsGroup.Controls.Add(this.paramsGrid);
+			this.paramsGroup.Controls.Add(this.paramsButtonsPanel);
 			this.paramsGroup.Location = new System.Drawing.Point(3, 107);
 			this.paramsGroup.Name = "paramsGroup";
-			this.paramsGroup.Size = new System.Drawing.Size(550, 180);
+			this.paramsGroup.Size = new System.Drawing.Size(550, 211);
 			this.paramsGroup.TabIndex = 1;
 			this.paramsGroup.TabStop = false;
 			this.paramsGroup.Text = "Параметры шлюза";
@@ -331,6 +435,7 @@
 			this.paramsGrid.RowHeadersWidth = 24;
 			this.paramsGrid.Size = new System.Drawing.Size(544, 161);
 			this.paramsGrid.TabIndex = 0;
+			this.paramsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.paramsGrid_KeyDown);
 			// 
 			// paramNameColumn
 			// 
@@ -370,10 +475,38 @@
 			this.paramCommentColumn.HeaderText = "Комментарий";
 			this.paramCommentColumn.Name = "paramCommentColumn";
 			// 
+			// paramsButtonsPanel
+			// 
+			this.paramsButtonsPanel.Controls.Add(this.moveUpButton);
+			this.paramsButtonsPanel.Controls.Add(this.moveDownButton);
+			this.paramsButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.paramsButtonsPanel.Location = new System.Drawing.Point(3, 177);
+			this.paramsButtonsPanel.Name = "paramsButtonsPanel";
+			this.paramsButtonsPanel.Size = new System.Drawing.Size(544, 31);
+			this.paramsButtonsPanel.TabIndex = 1;
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Location = new System.Drawing.Point(3, 3);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(120, 25);
+			this.moveUpButton.TabIndex = 0;
+			this.moveUpButton.Values.Text = "Вверх";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Location = new System.Drawing.Point(129, 3);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(120, 25);
+			this.moveDownButton.TabIndex = 1;
+			this.moveDownButton.Values.Text = "Вниз";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// bankRequisitiesView
 			// 
 			this.bankRequisitiesView.BackColor = System.Drawing.Color.White;
-			this.bankRequisitiesView.Location = new System.Drawing.Point(3, 293);
+			this.bankRequisitiesView.Location = new System.Drawing.Point(3, 324);
 			this.bankRequisitiesView.Name = "bankRequisitiesView";
 			this.bankRequisitiesView.Size = new System.Drawing.Size(550, 694);
 			this.bankRequisitiesView.TabIndex = 2;
@@ -420,6 +553,9 @@
 			this.fieldsPanel.ResumeLayout(false);
 			this.paramsGroup.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.paramsGrid)).EndInit();
+			this.paramsButtonsPanel.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.moveUpButton)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.moveDownButton)).EndInit();
 			this.buttonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.okButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cancelButton)).EndInit();
